The track volume slider is labelled in decibels, but its keyboard keys do not move in decibels. Arrow and Page keys go straight to the slider, which steps by equal slider distances, so one press can change the level by an awkward amount that depends on where the fader sits.

Make Up/Right and Down/Left raise and lower the volume by 0.1 dB, and Page Up/Page Down by 1 dB, landing on the one-decimal figures the text box shows. The keys must never get stuck at either end. Home and End stay blocked, key presses with a modifier behave as today, and the restored text stays the same.

The preview key handler on the slider does one thing at present: it marks Home and End as handled so that the slider never receives them. Every other key falls through untouched. For the arrows and Page Up/Page Down that means the stock WPF slider behaviour applies, which adds or subtracts SmallChange or LargeChange in the slider's own units. This control presents its level as decibels, though, and the text is rebuilt through Common.CalcDB(1 - Value), so the unit the user reads and the unit the keys move in are different things.

The relation between the two is probably not linear, since a fader needs a pair of conversion functions and not a plain factor. A fixed slider distance is then worth a different number of decibels at each position, and a press usually lands on a value that has to be rounded for display. Somebody who wants to go from -6.0 to -5.9 with the keyboard has no dependable way to do it, even though -5.9 is a figure the text box can show.

Tuning SmallChange and LargeChange would not cure this. Any constant chosen in slider units is right at one position and wrong at the others. The step has to be taken in decibels and then converted back, and the pieces for that already exist: Common.CalcDB gives the current level, and Common.CalcVolume, which the header comment names as the conversion for typed numbers, gives the slider value. Going through the same function means a level reached by key and the same level typed in the box aim at the same slider value.

I take 0.1 dB as the small step because the text is formatted with F1, so it is the smallest change the user can see. One decibel suits the Page keys as the coarser move. The step starts from the rounded figure and not from the exact one, so that the first press settles on the displayed grid. The sum is rounded again, because adding 0.1 repeatedly in binary floating point would otherwise leave a small residue each time.

Take a slider whose exact level is -6.04 dB, shown as -6.0. Under the present lines Up is not handled, and the slider moves by its SmallChange whatever that is worth in decibels there. Under the new lines the starting figure is -6.0, the target is -5.9, and the slider receives Common.CalcVolume(-5.9). Page Down from the same place targets -7.0. The second example is -0.04 dB: it rounds to negative zero, which both the present lines and the new helper turn into plain zero, so the restored text is "0.0" either way.

That rounding with the negative zero correction currently sits inside the branch that restores the text. Stepping needs the same figure, and two copies could drift apart until the keys start from a number the box does not show. I therefore move it into GetRoundedDB and let the restoring branch format its result. The rounding mode, the format string and the invariant culture stay as they are, so the restored text does not change.

The ends need the most care. At the bottom the level may well be negative infinity, depending on how Common.CalcDB treats silence, and adding a step to that goes nowhere. So I only step from a finite level and only accept a finite target. The target is also clamped to the slider's Minimum and Maximum, since one more step above the top may convert to something beyond the range. If the clamped target equals the present slider value, the method reports that it did nothing and the key is left unhandled. The slider then applies its own step: at the matching end that is harmless, and from silence it gives the user a way back up. The same fallback covers a stretch where the conversions are too coarse to tell two neighbouring tenths apart.

Direction follows loudness: Up, Right and Page Up always add decibels, the other three subtract. I restrict this to presses without modifiers, because a combination such as Ctrl with an arrow may belong to a shortcut elsewhere in the editor, and those should go on passing through as they do now. The Home and End check stays first and ignores modifiers, exactly as today, so the block on those two keys is not weakened.

Nothing outside the control has to change. Header controls expose it through a TrackVolumeControl property, and the header view clears its bindings; neither depends on the private members involved here. I write only PART_Slider.Value when stepping and leave the text box alone. The text presumably follows the slider already, as it must when the thumb is dragged, but that is worth checking by hand with the keys.

A test should pin down that from -6.0 dB Up leads to the slider value for -5.9 and Page Down to the one for -7.0, and that an off-grid level such as -6.04 lands on the same targets. It should also press each key at the minimum and maximum, confirm that the value stays in range and that Up leaves the bottom, that Home and End move nothing, and that a press with Ctrl is not marked as handled by this control.

@@ -2,7 +2,8 @@
  * Pairs a volume slider with a text box holding a decibel figure. When the text box loses focus,
  * the typed number is converted by Common.CalcVolume into a slider value. If parsing fails, or
  * Escape was used, the text is rebuilt from the slider value as decibels with one decimal. Home
- * and End are swallowed so that they cannot jump the slider to its ends.
+ * and End are swallowed so that they cannot jump the slider to its ends. The arrow and Page keys
+ * move the slider in steps of decibels instead of equal slider distances.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class TrackVolumeControl : BaseSliderTextBoxControl
     {
+        /// <summary>
+        /// Decibels moved by an arrow key. This is the smallest change the text box can show.
+        /// </summary>
+        private const double smallStepDB = 0.1;
+
+        /// <summary>
+        /// Decibels moved by Page Up / Page Down.
+        /// </summary>
+        private const double largeStepDB = 1.0;
+
         public TrackVolumeControl()
         {
             InitializeComponent();
@@ -49,6 +60,17 @@
             return borders.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the current volume in decibels, rounded to the one decimal shown in the text box.
+        /// </summary>
+        private double GetRoundedDB()
+        {
+            var vol = Math.Round(Common.CalcDB(1 - Value), 1, MidpointRounding.AwayFromZero);
+            // Negative zero compares equal to zero, so a result of -0.0 is returned as 0.0 and is
+            // shown as "0.0" rather than "-0.0".
+            return (vol == 0.0) ? 0.0 : vol;
+        }
+
         private void LostFocusTextBox(object? sender, TextBoxLostFocusEventArgs? e)
         {
             if (e is null)
@@ -72,11 +94,45 @@
             else
             {
                 // 現状のスライダーの値に戻す。
-                var vol = Math.Round(Common.CalcDB(1 - Value), 1, MidpointRounding.AwayFromZero);
-                // Negative zero compares equal to zero, so a result of -0.0 is shown as "0.0"
-                // rather than "-0.0".
-                xTextBox.Text = ((vol==-0.0) ? 0:vol).ToString("F1", CultureInfo.InvariantCulture);
+                xTextBox.Text = GetRoundedDB().ToString("F1", CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Returns the signed decibel step for a key, or 0 when the key does not step the volume.
+        /// </summary>
+        private static double GetStepDB(Key key) => key switch
+        {
+            Key.Up or Key.Right => smallStepDB,
+            Key.Down or Key.Left => -smallStepDB,
+            Key.PageUp => largeStepDB,
+            Key.PageDown => -largeStepDB,
+            _ => 0.0,
+        };
+
+        /// <summary>
+        /// Moves the slider by the given decibels. Returns false when the slider was not moved.
+        /// </summary>
+        private bool StepSliderByDB(double step)
+        {
+            var current = GetRoundedDB();
+            // Silence may have no finite level to step from.
+            if (!double.IsFinite(current))
+            {
+                return false;
+            }
+            double target = Common.CalcVolume(Math.Round(current + step, 1, MidpointRounding.AwayFromZero));
+            if (!double.IsFinite(target))
+            {
+                return false;
+            }
+            target = Math.Clamp(target, PART_Slider.Minimum, PART_Slider.Maximum);
+            if (PART_Slider.Value == target)
+            {
+                return false;
+            }
+            PART_Slider.Value = target;
+            return true;
         }
 
         // Home / End キーを押されたら
@@ -89,6 +145,19 @@
             if(key == Key.End || key == Key.Home)
             {
                 e.Handled = true;
+                return;
+            }
+            // Key combinations are passed on untouched.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // When no decibel step is possible the key is left to the slider's own step, so that
+            // the volume cannot get stuck at the bottom.
+            var step = GetStepDB(key);
+            if (step != 0.0 && StepSliderByDB(step))
+            {
+                e.Handled = true;
             }
         }
     }
